The end-of-game tests only check a few hand-picked cases. The end check of Ende is tested on two slots (drei and neunzen) and with only a few kinds. The dead-table test only shows that the game ends and checks only the score text. Nothing shows that revealed table cards with copies still in the deck keep the game open. Random is only checked for ar. I want the same checks to run for every slot and every kind, and I want the open counterpart of the dead table. A bug in one slot's end check or in one kind's dealing would then show up as a failing case.

The end-of-game checks are all pinned to single examples. The Ende test writes slot drei with a 5r card and slot neunzen with a jr card next to a jb card. It then reads the matching b field back through Spiel.Lesen. That shows the rule "the b field of a revealed slot is cleared when the counter of the slot's own card is 0" for exactly two of the twenty slots. The field names are built per slot (bzwanzig, bneunzen, …, beins), so the deck probably has one branch per slot. A wrong counter in a single branch, for example one slot checking a neighbour's card, would pass every current test.

Random has the same gap. The existing test gives jr and vb one copy each and ar two, asks for amount 2, and expects oar thirty times. That proves the amount filter for one kind. The deck has one counter and one o field per kind, and the names probably follow the oar/ar pattern. A slip in any other kind's branch would go unnoticed.

The dead-table theory covers 15 to 19 revealed slots holding kb with its counter at 0. It only asserts that "scores" reads "Score:0". There is no check that the end table also shows "Game Over", which the two other end tests do check. There is also no test for the opposite case. If the frame ended the game whenever 15 or more slots are revealed, without looking at the kb counter at all, the theory would still pass.

I want the same checks everywhere. The file already has the tools: the Plätze array lists all twenty slot names in field order, and Szenen.Tags and Szenen.Namen pair each kind's tag with its counter field. The existing last-card test already uses that pairing when it calls Setzen with Szenen.Namen at the index of a tag. So I can loop over slots and kinds by index instead of hard-coding names.

For the slots I add a theory fed by a MemberData property that yields every index into Plätze. Each case starts a game and picks a kind from the non-joker tags, cycling by slot index so the twenty slots spread over the available kinds. It writes that kind's table card into the slot, marks the slot revealed through its bnum field, sets its b field to true, and calls Ende with the card, just as the existing test passes stapel.drei. It runs two rounds. In the first, the own counter is 4 and every other counter is 0, so b must stay true. In the second, the own counter is 0 and every other counter is 4, so b must be cleared. Putting the other counters at the opposite value each time makes the case fail if Ende looks at any counter but the slot's own, which is exactly the jr/jb point of the existing test.

I leave the existing drei and neunzen test as it is. It also pins down that clearing bdrei sets bvier. I do not know whether that chaining holds the same way for every slot, and slot zwanzig has no next slot at all. So the new theory asserts only the own b field and says nothing about neighbours.

A small helper sets the counters: one value for the chosen kind and another for all the rest, by walking Szenen.Namen and calling Spiel.Setzen. It also sets the joker's counter. The joker is never the chosen kind, because the kind list filters out the "joker" tag. That is a deliberate choice: Tischkarte("joker") may not exist, and the joker probably follows different dealing rules. For Random, giving the joker one copy keeps it under an amount of 2, so it must not be dealt either. The same filtered index list feeds a second MemberData property, one case per kind.

The Random theory uses that helper too. The chosen kind gets two copies and every other kind one. Random is called on the same Staple found by tag "5" with amount 2, ten times. Each time platz.b must be the chosen kind's o field, read through Spiel.Lesen<object> with "o" plus the counter name, and the counter must drop back to 1. For the ar kind this repeats the existing loop, except that all other counters now sit at 1 instead of only jr and vb. For jr it becomes: jr at 2, everything else at 1, and ojr must be dealt. Whether every kind has an o field named that way still has to be checked, but oar next to ar makes it likely. If a name differs, the case fails at the reflection read, which is loud rather than silent.

For the table I move the long setup of the dead-table theory into a helper. It takes the number of revealed slots, the ar copies left and the kb copies left. It does exactly what the theory does today: start, empty the deck, set ar, reveal the first slots, put kb in every slot with b cleared, put kr in the four hand fields, and instantiate one Staple1 copy with an empty vtagg. The only new step is setting the kb counter, through the Szenen lookup, not a hard-coded field, so it stays in line with how the other kinds are set. With kb at 0 this is the present setup, because Leeren already left kb at zero. The dead-table theory then calls the helper with kb 0, runs one frame, and asserts both "Score:0" and "Game Over". The second assertion only tightens the test, since the other two end tests already expect that text once the game ends.

The new live theory uses the same five slot counts and the same two ar values, with kb at 1. After one frame "scores" must still be empty. The loop in the played-out test treats an empty "scores" as "not over yet", so that is the fitting check. I do not assert "end2" there, because its text before the end is not pinned anywhere. The live case with rest 0 is the sharp one. The deck then holds just the one kb card, so the frame probably deals it. Even then the game must not end, either because the end check runs before the deal or because the hand now holds a kb card that plays on every revealed slot. Both paths lead to an open game, so the assertion does not depend on which one the code takes.

Concrete values show the effect. With aufgedeckt 17 and rest 1, the current code has only one outcome to test: kb at 0 must give "Score:0". With the new lines the same table also runs with kb at 1, and "scores" must stay "". A frame that ends the game on the slot count alone would now fail there. For slot index 0, zwanzig, with the first non-joker kind, the new Ende case first expects bzwanzig true with the counters at 4 and 0, then false with the counters at 0 and 4. Today no test calls Ende with zwanzig's card; in the Ende test it only appears as the jb neighbour in the neunzen case.

MemberData needs IEnumerable<object[]>, so the file gains a System.Collections.Generic import. The header comment lists what the file tests, so it has to mention the per-slot and per-kind coverage and the open table. The comment above the dead-table theory has to say that the frame must also show the end table.

I leave the played-out game, the last-card test and the original Random test unchanged. Their checks stay as they are, and the new cases only add to them. Nothing outside the test class changes. The helpers are private and static, and the MemberData properties are public only because xUnit reads them by name.

@@ -1,9 +1,11 @@
 /*
  * Tests how a game ends: a game played out to the end, an end in the same move that deals the last
- * card, the end check for single slots, dead revealed table cards, and random dealing when few
- * copies remain. Late-game state is written straight into the deck's public and private fields. A
- * move, a frame, or a reflected call of Ende, Random or Random1 then runs the code under test.
+ * card, the end check for single slots and for every slot, dead revealed table cards and live ones
+ * that keep the game open, and random dealing when few copies remain, for every kind. Late-game
+ * state is written straight into the deck's public and private fields. A move, a frame, or a
+ * reflected call of Ende, Random or Random1 then runs the code under test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,32 @@
     /// plus the name and "bnum" plus the name.
     /// </summary>
     static readonly string[] Plätze = { "zwanzig", "neunzen", "achtzen", "siebzen", "sechszen", "fünfzen", "vierzen", "dreizen", "zwölf", "elf", "zen", "neun", "acht", "sieben", "sechs", "fünf", "vier", "drei", "zwei", "eins" };
+
+    /// <summary>
+    /// Every index into Plätze, one case each.
+    /// </summary>
+    public static IEnumerable<object[]> AllePlätze => Enumerable.Range(0, Plätze.Length).Select(platz => new object[] { platz });
+
+    /// <summary>
+    /// Every index into Szenen.Tags and Szenen.Namen except the joker, one case each.
+    /// </summary>
+    public static IEnumerable<object[]> AlleArten => Arten().Select(art => new object[] { art });
+
+    static IEnumerable<int> Arten()
+    {
+        return Enumerable.Range(0, Szenen.Tags.Length).Where(art => Szenen.Tags[art] != "joker");
+    }
+
+    /// <summary>
+    /// Sets the counter of kind art to eigene and the counters of all other kinds to andere.
+    /// </summary>
+    static void Zählen(Carteneins stapel, int art, int eigene, int andere)
+    {
+        for (int name = 0; name < Szenen.Namen.Length; name++)
+        {
+            Spiel.Setzen(stapel, Szenen.Namen[name], name == art ? eigene : andere);
+        }
+    }
 
     [Fact]
     public void EinGespieltesSpielEndetMitDerEndtafel()
@@ -104,6 +132,31 @@
     }
 
     [Theory]
+    [MemberData(nameof(AllePlätze))]
+    public void EndeRäumtJedenPlatzNachDemZählerSeinerKarte(int platz)
+    {
+        // Every revealed slot gets a kind of its own. Its b field stays set while the kind's counter
+        // is 4 and all other counters are 0, and is cleared when the kind's counter is 0 and all
+        // other counters are 4.
+        Spiel.Starten(1);
+        Carteneins stapel = Spiel.Stapel;
+        int[] arten = Arten().ToArray();
+        int art = arten[platz % arten.Length];
+        var karte = Spiel.Tischkarte(Szenen.Tags[art]);
+        Spiel.Setzen(stapel, "bnum" + Plätze[platz], true);
+        Spiel.Setzen(stapel, Plätze[platz], karte);
+
+        Spiel.Setzen(stapel, "b" + Plätze[platz], true);
+        Zählen(stapel, art, 4, 0);
+        Spiel.Aufrufen(stapel, "Ende", karte);
+        Assert.True(Spiel.Lesen<bool>(stapel, "b" + Plätze[platz]));
+
+        Zählen(stapel, art, 0, 4);
+        Spiel.Aufrufen(stapel, "Ende", karte);
+        Assert.False(Spiel.Lesen<bool>(stapel, "b" + Plätze[platz]));
+    }
+
+    [Theory]
     [InlineData(15)]
     [InlineData(16)]
     [InlineData(17)]
@@ -112,32 +165,64 @@
     public void ToteAufgedeckteTischkartenBeendenDasSpiel(int aufgedeckt)
     {
         // For 15 to 19 revealed slots, every slot holds kb with its counter at zero, and the hand
-        // fields hold kr. One new Staple1 copy and one frame must end the game, both with one ar
-        // card left in the deck and with none.
+        // fields hold kr. One new Staple1 copy and one frame must end the game and show the end
+        // table, both with one ar card left in the deck and with none.
         foreach (int rest in new[] { 1, 0 })
         {
-            Spiel.Starten(1);
-            Carteneins stapel = Spiel.Stapel;
-            Spiel.Leeren();
-            stapel.ar = rest;
-            for (int platz = 0; platz < 20; platz++)
-            {
-                Spiel.Setzen(stapel, "bnum" + Plätze[platz], platz < aufgedeckt);
-                Spiel.Setzen(stapel, Plätze[platz], Spiel.Tischkarte("kb"));
-                Spiel.Setzen(stapel, "b" + Plätze[platz], false);
-            }
-            foreach (string hand in new[] { "heins", "hzwei", "hdrei", "hvier" })
-            {
-                Spiel.Setzen(stapel, hand, Spiel.Tischkarte("kr"));
-            }
-            GameObject nachschub = Spiel.Hand[0].nächstekarte;
-            nachschub.GetComponent<Staple1>().vtagg = "";
-            Object.Instantiate(nachschub, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+            Aufdecken(aufgedeckt, rest, 0);
 
             Engine.Frame();
 
             Assert.Equal("Score:0", Spiel.Text("scores"));
-        }
+            Assert.Equal("Game Over", Spiel.Text("end2"));
+        }
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void EineLebendeAufgedeckteTischkarteHältDasSpielOffen(int aufgedeckt)
+    {
+        // The same table, but one kb copy is still in the deck. The revealed kb cards are not dead,
+        // so after one frame the scores text must stay empty, with one ar card left and with none.
+        foreach (int rest in new[] { 1, 0 })
+        {
+            Aufdecken(aufgedeckt, rest, 1);
+
+            Engine.Frame();
+
+            Assert.Equal("", Spiel.Text("scores"));
+        }
+    }
+
+    /// <summary>
+    /// Starts a game with an emptied deck that holds rest ar cards and kb kb cards. The first
+    /// aufgedeckt slots are revealed, every slot holds kb with its b field cleared, the hand fields
+    /// hold kr, and one new Staple1 copy waits for the next frame.
+    /// </summary>
+    static void Aufdecken(int aufgedeckt, int rest, int kb)
+    {
+        Spiel.Starten(1);
+        Carteneins stapel = Spiel.Stapel;
+        Spiel.Leeren();
+        stapel.ar = rest;
+        Spiel.Setzen(stapel, Szenen.Namen[System.Array.IndexOf(Szenen.Tags, "kb")], kb);
+        for (int platz = 0; platz < 20; platz++)
+        {
+            Spiel.Setzen(stapel, "bnum" + Plätze[platz], platz < aufgedeckt);
+            Spiel.Setzen(stapel, Plätze[platz], Spiel.Tischkarte("kb"));
+            Spiel.Setzen(stapel, "b" + Plätze[platz], false);
+        }
+        foreach (string hand in new[] { "heins", "hzwei", "hdrei", "hvier" })
+        {
+            Spiel.Setzen(stapel, hand, Spiel.Tischkarte("kr"));
+        }
+        GameObject nachschub = Spiel.Hand[0].nächstekarte;
+        nachschub.GetComponent<Staple1>().vtagg = "";
+        Object.Instantiate(nachschub, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
     }
 
     [Fact]
@@ -169,4 +254,24 @@
         Spiel.Aufrufen(stapel, "Random1", hand);
         Assert.Null(hand.b);
     }
+
+    [Theory]
+    [MemberData(nameof(AlleArten))]
+    public void RandomGibtDieEinzigeArtMitAmountKopien(int art)
+    {
+        // Every kind gets one copy except art, which gets two. With amount 2, Random must deal the
+        // o field of art and take one copy from its counter, 10 times in a row.
+        Spiel.Starten(1);
+        Carteneins stapel = Spiel.Stapel;
+        Staple platz = GameObject.FindGameObjectWithTag("5").GetComponent<Staple>();
+        Spiel.Leeren();
+
+        for (int zug = 0; zug < 10; zug++)
+        {
+            Zählen(stapel, art, 2, 1);
+            Spiel.Aufrufen(stapel, "Random", platz, 2);
+            Assert.Same(Spiel.Lesen<object>(stapel, "o" + Szenen.Namen[art]), platz.b);
+            Assert.Equal(1, Spiel.Lesen<int>(stapel, Szenen.Namen[art]));
+        }
+    }
 }
